A tare on this service is remembered only as a bare number. When a scale is tared in pounds and then switched to kilograms, the tare call still returns the pound figure, and the net weight subtracts pounds from kilograms without any sign that something is wrong.

A tare should stay the same physical weight when the scale changes units. The tare and net calls should answer in the units the scale reports at that moment, for grams, kilograms, ounces and pounds. Where either unit is blank or not one of these, or the units have not changed, the figures should stay as they are today.

The tares live in a static dictionary from scale name to double, and its comment says the scales themselves keep none. So this class is the only place that knows what a tare means, and a double says nothing about units. SetTare stores the caller's number, AutoTare passes the current gross to SetTare, GetTare hands the number back, and GetNet takes it away from the current gross. Nowhere in that chain is the unit of the number noted.

That holds as long as a scale never leaves the units it had when it was tared. Once it does, the gross arrives in the new unit and the tare is still in the old one. The subtraction still gives a plausible figure, which is the worst sort of mistake for a weight: nothing throws, and nobody reading the net can tell it is wrong. GetTare is off in the same way, since a client has every reason to read it in the units the scale shows.

Take a scale tared with AutoTare at 1000 while it reports lb, then switched to kg with 1500 on it. Under the present lines GetTare returns 1000 and GetNet returns 1500 minus 1000, so 500. The tare is really 453.59237 kg, so the new lines make GetTare return that, up to floating point, and GetNet about 1046.40763. If the scale goes back to lb, the stored value is still the untouched 1000, so GetTare returns exactly 1000 again.

The cause is missing information at the moment of storing, so that is where I want to mend it. Each entry becomes a small immutable pair of value and units, taken from the scale when the tare is set. Conversion happens on reading, against the units the scale reports then. I prefer this to rewriting the stored number whenever units change, because this class probably gets no notice of such a change, and because repeated switching would pile rounding upon rounding. Always converting from the value as given avoids both.

Another way would be to normalise every tare to grams when it is set. That looks tidier, but a scale that never changes units would then have its tare go through a multiplication and a division, and the result could differ in the last digit from what the client sent. It also leaves no sensible answer for a unit I have no factor for. Keeping the original figure beside its unit lets the common case return the very number that was stored.

Dropping the tare on a change of units would be simple too, but it would turn a net weight into a gross one without telling anybody. Throwing from GetNet is more honest, yet it makes a terminal useless for something that has an exact answer. Pounds, ounces, kilograms and grams are related by fixed definitions, so converting is plainly the better service to the operator.

For the factors I keep one table of grams per unit, with g, kg, oz, lb and lbs. The lookup ignores case and trims the text, because the units are a free string on the scale and may well come padded or in capitals. I leave tons out on purpose: the word can mean a short, long or metric ton, and a guess there would be a silent error of the very kind I am removing. If it turns out which one the terminals use, it is one more entry in the table.

When either unit is null, blank or absent from the table, the value goes back as stored, which is today's behaviour. Suppose a tare of 50 is set while the scale reports lb, and the scale later reports ton: GetTare returns 50 now and will return 50 afterwards. A scale without a reading yet may have blank units, and a tare set at that time should go on working as a plain number. The price is that such a tare is not converted on a later switch either, since its unit was never known. Two names with the same factor, such as lb and lbs, also skip the arithmetic, so their values stay exact.

AutoTare and GetNet need some care, because each combines a weight with a unit. If AutoTare went on calling SetTare, the gross would come from one lookup of the scale and the units from another. I have both methods fetch the scale once and read weight and units next to each other. This does not make the pair atomic, since the scale is probably updated from another thread, but it keeps the gap as small as this class can make it without knowing how the scale does its updating.

The static dictionary has to remain static. The service is constructed with a plain new ScaleService(), so tares kept on an instance could be lost between calls. The lock on Tares stays around every access, and since an entry cannot change after it is built, the conversion itself can run outside the lock. An unknown scale name still fails first: all four methods go through GetScale before they touch the dictionary, and a valid scale with no tare still answers 0.

No signature changes, so the remote interface is untouched and existing clients keep calling as they do. What they can notice is that GetTare may return a different figure from the one they set, if the scale has switched units since; the comments on GetTare and SetTare should say so. One limit remains: the converted tare is not rounded to the scale's display step, which I don't know here, so a load equal to the tare may show a tiny net instead of zero after a switch. Rounding by guesswork would be worse.

A test should set a tare in lb, switch the scale to kg and check both GetTare and GetNet within a small tolerance, then switch back and expect the exact original. It should also cover AutoTare followed by a switch, a unit in odd case with padding, and lb against lbs. Two more cases pin down the fallback: a tare set under blank units and a switch to a unit outside the table must both return the stored number unchanged.

@@ -10,6 +10,7 @@
     /// Server side of the SELTATRO ScaleService (library "ScaleLibrary"), served wherever
     /// SolleNia.Controller serves. ReadInput and SetOutput use the terminal's I/O board; the scale
     /// calls answer from the scales of ScaleServerService.ScaleManager where the process has one.
+    /// Tares are kept here with their units and follow a scale that changes its units.
     /// </summary>
     [StandardClassFactory()]
     [Service(Name = "ScaleService", InvokerClass = typeof(ScaleService_Invoker), ActivatorClass = typeof(ScaleService_Activator))]
@@ -18,7 +19,36 @@
         /// <summary>
         /// The tare of each scale by name; the scales themselves keep none.
         /// </summary>
-        private static readonly Dictionary<string, double> Tares = new Dictionary<string, double>();
+        private static readonly Dictionary<string, Tare> Tares = new Dictionary<string, Tare>();
+
+        /// <summary>
+        /// Grams in each unit a tare can be converted between. Tons are left out, as the name
+        /// does not tell which ton is meant.
+        /// </summary>
+        private static readonly Dictionary<string, double> GramsPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "g", 1 },
+                { "kg", 1000 },
+                { "oz", 28.349523125 },
+                { "lb", 453.59237 },
+                { "lbs", 453.59237 }
+            };
+
+        /// <summary>
+        /// A tare as it was set, with the units the scale reported at that time.
+        /// </summary>
+        private class Tare
+        {
+            public readonly double Value;
+            public readonly string Units;
+
+            public Tare(double Value, string Units)
+            {
+                this.Value = Value;
+                this.Units = Units;
+            }
+        }
 
         private static Scale GetScale(string ScaleName)
         {
@@ -28,6 +58,30 @@
             if (!ScaleManager.Instance.IsValidScale(ScaleName))
                 throw new ArgumentException(string.Format("Unknown scale '{0}'", ScaleName));
             return ScaleManager.Instance.GetScale(ScaleName);
+        }
+
+        private static bool TryGetGrams(string Units, out double Grams)
+        {
+            Grams = 0;
+            return Units != null && GramsPerUnit.TryGetValue(Units.Trim(), out Grams);
+        }
+
+        /// <summary>
+        /// The tare of the scale in the given units, 0 where none is set. It is returned as it
+        /// was set where either unit is unknown.
+        /// </summary>
+        private static double TareIn(string ScaleName, string Units)
+        {
+            Tare tare;
+            lock (Tares)
+            {
+                if (!Tares.TryGetValue(ScaleName, out tare))
+                    return 0;
+            }
+            double from, to;
+            if (!TryGetGrams(tare.Units, out from) || !TryGetGrams(Units, out to) || from == to)
+                return tare.Value;
+            return tare.Value * from / to;
         }
 
         public virtual bool Ping()
@@ -47,24 +101,24 @@
 
         public virtual double GetTare(string ScaleName)
         {
-            GetScale(ScaleName);
-            lock (Tares)
-            {
-                double tare;
-                return Tares.TryGetValue(ScaleName, out tare) ? tare : 0;
-            }
+            // In the units the scale reports now, which may not be those the tare was set in.
+            return TareIn(ScaleName, GetScale(ScaleName).Units);
         }
 
         public virtual void SetTare(string ScaleName, double Value)
         {
-            GetScale(ScaleName);
+            // The value is taken to be in the units the scale reports now.
+            Tare tare = new Tare(Value, GetScale(ScaleName).Units);
             lock (Tares)
-                Tares[ScaleName] = Value;
+                Tares[ScaleName] = tare;
         }
 
         public virtual void AutoTare(string ScaleName)
         {
-            SetTare(ScaleName, GetGross(ScaleName));
+            Scale scale = GetScale(ScaleName);
+            Tare tare = new Tare(scale.Weight, scale.Units);
+            lock (Tares)
+                Tares[ScaleName] = tare;
         }
 
         public virtual void ZeroScale(string ScaleName)
@@ -97,7 +151,9 @@
 
         public virtual double GetNet(string ScaleName)
         {
-            return GetGross(ScaleName) - GetTare(ScaleName);
+            Scale scale = GetScale(ScaleName);
+            string units = scale.Units;
+            return scale.Weight - TareIn(ScaleName, units);
         }
 
         public virtual string StartVNC(string Password)
